The room's flower shortcut mishandles some receiver lists. With two receivers where the second is somebody else, or with no receivers at all for a non-owner flower, it goes on to send with no recipient. When the only receiver is the current user, the flower is aimed at themselves. It is also refused when the quantity left in the gift panel exceeds the free flowers, though the shortcut offers no quantity.

The shortcut should reach a sensible person whenever one exists, count as one flower, and otherwise say why nothing is sent, before any quota message. Sending from the panel must not change.

The flower shortcut arrives as a SendFlowerAction, and its handler does two jobs: it decides who gets the flower, then it calls SendFlower. The deciding part is split by the size of GiftReceivers, and the branches do not agree with each other. SendFlower itself takes no arguments and relies on ReceiveIds and GiftNum as they stand, so whatever the handler fails to settle is carried straight into the send.

For a flower that is not a room owner's, ReceiveIds is cleared first and then refilled by one of three branches. One receiver is taken unconditionally. Two receivers give the first entry, but only if the second is the current user. Any other size goes to a scan from index 1 that takes the first entry that is not the current user. There is no final check that a target was actually found.

The two-receiver branch is the clearest gap. Its comment says it covers the room owner plus oneself, and for that pair it works. Suppose Master.Id is 1001 and the receivers are 2002 and 3003. The second id is not 1001, so nothing is added, ReceiveIds stays empty and SendFlower runs anyway. The user has two perfectly good people to send to and the request names neither of them.

The empty list is the second gap. For a room owner's flower it is caught with the message "不能送给自己！". For other flowers a count of zero falls into the scanning branch, the loop body never executes, and SendFlower again runs with no recipients. What the service does with an empty list has to be checked on its side, but there is no useful outcome to hope for from it.

The third gap is the current user as the target. The existing toast shows that sending to oneself is meant to be refused, yet the one-receiver branch takes index 0 without comparing it to Master.Id, and so does the room owner branch once the list is not empty. With a single receiver 1001 and Master.Id 1001, ReceiveIds becomes 1001 and the send goes ahead.

The last problem is the quantity. SendFlower compares GiftNum with the free flower count, and GiftNum belongs to the panel. If the panel currently holds 10 and there are 3 free flowers, the shortcut answers "您只有 3 朵免费鲜花哦" and stops, although the user never asked for ten. The comment in SendFlower already says the send call takes only the recipients, so that 10 would not have been transmitted either. A shortcut that picks one person should need one flower.

I want one rule for the target instead of a branch per list size. The scan used for longer lists is already the right preference: start at index 1 and take the first entry that is not the current user. If that finds nobody, fall back to index 0, provided that it is not the current user. A room owner's flower skips the scan and looks only at index 0, as it does today. FindFlowerTarget holds this rule and returns null when nobody qualifies.

This rule reproduces the cases that work now. The receivers 2002 and 1001 still give 2002, because the scan rejects 1001 and the fallback accepts the first entry. A single receiver 2002 still gives 2002. With 2002, 1001 and 3003 the scan still lands on 3003. For 2002 and 3003 the answer becomes 3003, which matches what the same first two entries would give if a third person were present. Choosing the first entry there would also be defensible, but it would make the target jump as soon as someone else joined.

A smaller alternative is to leave the branches alone and have SendFlower reject an empty ReceiveIds. That would stop the empty request, but the user with two valid receivers would still be turned away, and the flower to oneself would still pass. The fault lies in the choice of target, so that is where I want to deal with it. Once the handler returns early on null, the shortcut can no longer reach SendFlower without a recipient.

When no target exists, the toast should fit the reason. A room owner's flower keeps "不能送给自己！" for the empty list and now gets it for oneself at index 0 as well. A non-owner flower with only the current user in the list gets the same text. A non-owner flower with an empty list is a different situation, since there is nobody around at all, so it says "当前没有可以送花的对象". Calling that an attempt to send to oneself would be misleading.

The order of the messages shifts slightly as a result. Today a non-owner shortcut with no target and no free flowers reports the missing flowers, because the quota check is the first thing that speaks. Now the missing target is reported first, which is already how the room owner's empty list behaves. I also fill ReceiveIds only after a target is known, so a refused shortcut leaves the list as it was instead of clearing it, and the comment on the property should say so.

For the quantity, I give SendFlower a flowerNum parameter. The shortcut passes 1 and the panel path for gift id 8 passes GiftNum, so the panel's comparison gives exactly the same result as before. Resetting GiftNum to 1 inside the handler would be shorter, but it would change the number the user has picked in an open panel as a side effect of clicking something else. I also leave the panel's check free of any multiplication by the number of recipients, since that is a separate question about how the quota is counted.

Compatibility is simple. SendFlower is private, and both of its calls are adjusted together. The handler keeps its signature, so the event subscription is unaffected. Elsewhere in the program, PackMsgViewModel constructs this view model without arguments and hands it a popup through SetGiftBoardPop, and neither of those is involved here.

Tests should pin the chosen id for each list shape with Master.Id at 1001: 2002 and 3003 gives 3003, 2002 and 1001 gives 2002, 1001 and 3003 gives 3003, and 1001 alone or an empty list sends nothing and shows the matching toast. The room owner variant needs index 0 both as another person and as oneself. One more case should set GiftNum to 10 with 3 free flowers, and check that the shortcut proceeds with 1 while the panel path is still refused and GiftNum remains 10. The service lookups are static, so these tests probably need fakes registered in that container.

@@ -260,7 +260,8 @@
             get
             {
                 // Rebuilt from the selected receivers at the start of each send path. The flower
-                // action handler instead fills it directly with one target.
+                // action handler instead fills it directly with one target, and leaves it as it
+                // was when there is nobody to send to.
                 return this.receiveIds;
             }
             set
@@ -449,7 +450,7 @@
             // goes through the flower quota in SendFlower instead of the paid gift calls.
             if (this.SendRoomGift.GiftId == 8)
             {
-                this.SendFlower();
+                this.SendFlower(this.GiftNum);
                 return;
             }
 
@@ -754,17 +755,18 @@
         }
 
         //赠送鲜花
-        private async void SendFlower()
-        {
-            // The free-flower quota comes from the gift session. The quantity is checked against
-            // it, but the send call itself only takes the recipients.
+        private async void SendFlower(int flowerNum)
+        {
+            // The free-flower quota comes from the gift session. flowerNum is checked against it,
+            // but the send call itself only takes the recipients. The caller passes the number in
+            // because the panel's GiftNum says nothing about a flower sent from the room shortcut.
             int count = Service.SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().GetOnlineFlower().CurrCount;
             if (count <= 0)
             {
                 MzToastViewModel.Show("您的免费鲜花数不足");
                 return;
             }
-            if (this.GiftNum > count)
+            if (flowerNum > count)
             {
                 MzToastViewModel.Show(string.Format("您只有 {0} 朵免费鲜花哦",count));
                 return;
@@ -796,6 +798,32 @@
                 return;
             }
             Service.SC.Get<IGiftService>().SendGift(this.ReceiveIds[0], (uint)this.SendRoomGift.GiftId, (uint)this.GiftNum, remark); 
+        }
+
+        /// <summary>
+        /// Picks the receiver of a flower sent from the room shortcut. Returns null when there is
+        /// nobody to send to, which includes the case where only the current user is left.
+        /// </summary>
+        private GiftReceiver FindFlowerTarget(bool isRoomOwner)
+        {
+            // A room owner's flower only ever goes to the first receiver. For the others the scan
+            // starts at index 1 and takes the first entry that is not the current user.
+            if (!isRoomOwner)
+            {
+                for (int i = 1, count = this.GiftReceivers.Count; i < count; i++)
+                {
+                    if (this.GiftReceivers[i].PlayerId != Master.Id)
+                    {
+                        return this.GiftReceivers[i];
+                    }
+                }
+            }
+            // The first receiver is the fallback, unless that is the current user.
+            if (this.GiftReceivers.Count > 0 && this.GiftReceivers[0].PlayerId != Master.Id)
+            {
+                return this.GiftReceivers[0];
+            }
+            return null;
         }
 
         //设置接受人姓名
@@ -902,53 +930,25 @@
 
         public void Handle(SendFlowerAction message)
         {
-            // A room owner's flower goes to the first receiver. An empty list is reported as
-            // sending to oneself.
-            if (message.IsRoomOwner)
-            {
-                if (this.GiftReceivers.Count == 0)
+            GiftReceiver target = this.FindFlowerTarget(message.IsRoomOwner);
+            if (target == null)
+            {
+                // A room owner's flower without a target, or a list that holds only the current
+                // user, is reported as sending to oneself. Otherwise the list is simply empty.
+                if (message.IsRoomOwner || this.GiftReceivers.Count > 0)
                 {
                     MzToastViewModel.Show("不能送给自己！");
-                    return;
-                }
-                ReceiveIds.Clear();
-                ReceiveIds.Add(this.GiftReceivers[0].PlayerId);
-            }
-            else
-            {
-                ReceiveIds.Clear();
-                // For non-owners the target depends on the list size. One receiver is taken as is.
-                // With two, the first is taken only when the second is the current user.
-                if (this.GiftReceivers.Count == 1)
-                {
-                    ReceiveIds.Clear();
-                    ReceiveIds.Add(this.GiftReceivers[0].PlayerId);
-                }
-                else if (this.GiftReceivers.Count == 2)//可选对象是房主和自己的情况
-                {
-                    if (this.GiftReceivers[1].PlayerId == Master.Id)
-                    {
-                        ReceiveIds.Clear();
-                        ReceiveIds.Add(this.GiftReceivers[0].PlayerId);
-                    }
                 }
                 else
                 {
-                    // With three or more receivers, the scan starts at index 1 and takes the first
-                    // entry that is not the current user. If none matches, ReceiveIds stays empty
-                    // when SendFlower runs.
-                    for (int i = 1, count = this.GiftReceivers.Count; i < count; i++)
-                    {
-                        if (this.GiftReceivers[i].PlayerId != Master.Id)
-                        {
-                            ReceiveIds.Clear();
-                            ReceiveIds.Add(this.GiftReceivers[i].PlayerId);
-                            break;
-                        }
-                    }
-                }
-            }
-            this.SendFlower();
+                    MzToastViewModel.Show("当前没有可以送花的对象");
+                }
+                return;
+            }
+            ReceiveIds.Clear();
+            ReceiveIds.Add(target.PlayerId);
+            // The shortcut sends one flower to one target, whatever quantity the panel holds.
+            this.SendFlower(1);
         }
 
         //设置鲜花选中
